When a hammer or magnet item is used on a mummy card that still has clicks left on its shield, the card is taken off the board with no sign that the shield came off. Its remaining click count is also left untouched, so the card still reports clicks remaining even though it has been cleared. The shield-out animation that a counted-down card shows should also play when a hammer or magnet clears a still-shielded card, and the card should report no clicks left. Other items and already-unlocked cards should behave as they do now.

Today, when an item is active, ClickOn sets Game.b_itemPlay, runs SolitaireUtil.ItemEffectRun(this), advances with Game.nextCard and marks the card for removal if the hammer or magnet flag is set. It returns without ever looking at _mummyCount. The only place that calls SoldierEffect(TYPE_UNLOCK) is the count-down path, which runs only after ClickOn's own CheckItemUseing test came back false.

SoldierEffect already has a branch for an active item. When CheckItemUseing is true, it plays the shield-out animation only for the hammer or the magnet. Its own comment says that ClickOn calls it only when that test was false, so nothing reaches this branch. The behaviour the feature needs is already written and tested against the flags; only the call is missing.

I want the item path to clear the shield first when a hammer or magnet takes the card while its count is still positive. The condition mirrors the count-down path: _mummyCount > 0 and !isHat. A hat card skips the count when clicked, so treating its shield as already gone keeps the two paths consistent. I also require m_IsHammerItem or m_IsMagnetItem in ClickOn itself. SoldierEffect would skip the animation for any other item anyway, but without this check ClickOn would still zero the count for an item that does not remove the card. That would be wrong, because such a card stays on the board and should keep its clicks.

I set _mummyCount to 0 before calling SoldierEffect. That way getmummyCount matches what the player sees, and the card no longer claims clicks remaining after its shield has visibly come off. This is a change a caller can notice: after a hammer or magnet, getmummyCount returns 0 instead of the old count. That is the point of the change, and I will update the field's doc comment to say so. Nothing else about the item path changes. ItemEffectRun, nextCard and the m_isbRemove assignment run as before and in the same order.

The call goes before ItemEffectRun rather than after it. SoldierEffect looks up the card's index with Game.getcard and parents the animation under Game.spMapCards[i]. Running it first means the map object certainly still exists when the animation is attached. Whether the animation stays visible long enough depends on how the item effect takes the map object away, and that still has to be checked in play. It is probably animated out rather than destroyed at once. I prefer this to a simpler option that would make the else branch of SoldierEffect unconditional. That would throw away the existing rule that other items leave the animation out, and it would be harder to reason about.

For example, take a card built with 2 and a hammer active. Today the click runs the item effect and advances the game. The card is removed, getmummyCount still returns 2, and no shield animation plays. With the new lines, the count becomes 0, SoldierEffect(TYPE_UNLOCK) finds CheckItemUseing true and the hammer flag set, and it loads obstacle1_shield and crossfades to the blue or red shield-out. playShield becomes true, and then the item effect runs as before. A card whose count is already 0 and hits the same hammer is unchanged: the new condition fails and only the old steps run. A card with count 2 hit by some other item also stays exactly as today, with its count still 2 and no animation.

Three comments need mending besides the new one in ClickOn. The file header says the animation plays when the count reaches zero, and the _mummyCount doc says the field is only set by the constructor and decremented in ClickOn. The comment in SoldierEffect says ClickOn only calls it when its item test was false. All three become untrue, so each gets rewritten to name the hammer-and-magnet path.

A test should pin down four cases. A hammer on a count-2 card leaves getmummyCount at 0 and playShield true. A magnet on such a card does the same. Another item on a count-2 card leaves the count at 2 and playShield untouched. A hammer on a card with isHat set, or with a count of 0, does not call SoldierEffect at all. The count-down path should keep its existing behaviour. Two clicks on a count-2 card should still unlock it, and the third should be checked against the shuffle card.

@@ -2,8 +2,9 @@
  * Mummy obstacle card that must be clicked a set number of times before it can be played onto the
  * shuffle card. ClickOn sends each click on an activated card down one of three paths. An active
  * item consumes the card; a positive count absorbs the click and advances the game; a zero count
- * lets the one-step match decide between a move and a miss. When the count reaches zero,
- * SoldierEffect plays the shield-out animation on the card's map object.
+ * lets the one-step match decide between a move and a miss. When the count reaches zero, or when
+ * a hammer or magnet clears the card while its count is still positive, SoldierEffect plays the
+ * shield-out animation on the card's map object.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Clicks still needed before the card can match. Set by the constructor, decremented in
-	/// ClickOn and returned by getmummyCount.
+	/// ClickOn, cleared to zero when a hammer or magnet removes the card early, and returned by
+	/// getmummyCount.
 	/// </summary>
 	public int _mummyCount;
 
@@ -43,6 +45,17 @@
 			if(SolitaireUtil.CheckItemUseing())
 			{
 				Game.b_itemPlay = true;
+				
+				// A hammer or magnet takes the card off while its shield may still be up. In that
+				// case the remaining clicks are cleared and the shield-out animation plays before
+				// the item effect runs, the same animation a counted-down card shows. A hat card
+				// skips the count, so it gets no shield animation here either.
+				if(_mummyCount > 0 && !isHat &&
+				   (Game.C_gameData.m_IsHammerItem || Game.C_gameData.m_IsMagnetItem))
+				{
+					_mummyCount = 0;
+					SoldierEffect(TYPE_UNLOCK);
+				}
 				
 				SolitaireUtil.ItemEffectRun(this);
 
@@ -110,8 +123,9 @@
 		{
 		case TYPE_UNLOCK:
 			// With an item active, the shield animation plays only for the hammer or magnet, and
-			// any other item leaves it out. ClickOn calls this only on paths where its own
-			// CheckItemUseing test was false.
+			// any other item leaves it out. ClickOn reaches this branch from its item path when
+			// a hammer or magnet clears a card whose count was still positive; the count-down
+			// path reaches the else branch, where its own CheckItemUseing test was false.
 			if(SolitaireUtil.CheckItemUseing())
 			{
 				if(Game.C_gameData.m_IsHammerItem || Game.C_gameData.m_IsMagnetItem)
